The multiplayer compatibility for the optimizer mod picks the patches to turn off from a fixed list of names. When a listed name no longer corresponds to anything in the installed mod, it is skipped silently: the log and the status line still report only how many patches were turned off, so a cache that makes PCs diverge can stay on unnoticed. Listed names that do not exist in the running game should be reported by name in the log and counted in the status line. Names that exist but have nothing active to turn off should be reported separately, as harmless.

BeforeSessionSave hands PatchQuarantine.Unpatch a predicate that is just a lookup of t.Name in SimulationAffecting, and keeps the returned count in removed. The comment above the call admits the weak spot: a name that matches nothing removes nothing. Nothing else happens either. The list is a set of string literals naming types in somebody else's mod, so a rename over there quietly turns an entry into dead text while the cache it was meant to stop keeps running.

The count does not expose this. A total only means something to a person who knows what it ought to be, and the number of patches per listed type is probably not always one, so removed cannot simply be compared with the size of the set. What is needed is to know which names were hit, not how many patches went away.

The predicate already sees every candidate, so it is the natural place to learn that. It keeps returning exactly what it returns today, true for a listed name and false otherwise, and additionally notes the listed names it accepts in a local set. I do not want to alter PatchQuarantine for this, since other modules probably rely on it and the question of stale names belongs to this list alone.

An unmatched name has two quite different causes, though. Either the type is gone, which means the list is out of date and a cache may be live under another name, or the type is there but has no active patch, for instance because that optimization is switched off. Treating both as a problem would raise false alarms for anyone who has disabled a single option. So the leftovers are checked against GenTypes.AllTypes from Verse: a name that a loaded type carries goes into the harmless group, and whatever remains is truly not found. One pass over the types is enough for all leftovers, and it is skipped when every name matched.

Take Optimization_CompOverseerSubject_CanGoFeral, and say Unpatch returns 30. If that type has been renamed, the present code logs that 30 patches are turned off and the status line reads "30 simulation caches off" after its prefix, the same as on a healthy setup with that count. With the new lines the same message appears first, then a second one names the missing entry, and the status line ends in ", 1 listed patch(es) not found". If the type exists but is merely unpatched, the status line stays at "30 simulation caches off" and only the log mentions that it had no active patch.

The first log message keeps its wording and stays first, and StatusLine is still null until the work is done. Its text differs only when something is not found, so a setup whose list is current shows what it shows now. Both groups are sorted ordinally so that two players comparing logs see the names in the same order. The done flag still makes this a single run per game, which means notFound is filled only once and cannot accumulate duplicates.

Two assumptions remain. The module probably runs only when the mod is active; if it did run without it, every name would be listed as not found, which is noisy but true. I also match by simple type name without looking at the namespace, just as the predicate does. An unrelated type with the same name could hide a stale entry, but the long Optimization_ names make that unlikely. If the predicate happened to be offered unpatched types too, the harmless group would merely be empty and the not found group would still be right.

A test should pin down three cases: all names matched gives no extra message and the old status text; one name without a type is named in the log and counted in the status; one name with a type but no patch reaches the log only. A further check is that a second call to BeforeSessionSave leaves the status line unchanged.

@@ -15,6 +15,8 @@
     {
         // Every patch that can change a simulation decision.
         // The rest are layout and rendering paths.
+        // These are names from another mod and can go out of date; CheckLeftovers reports
+        // the ones that no longer exist.
         static readonly HashSet<string> SimulationAffecting = new HashSet<string>
         {
             "Optimization_CompOverseerSubject_CanGoFeral",
@@ -50,20 +52,64 @@
         bool done = false;
         int removed;
 
+        /// <summary>
+        /// Listed names that no loaded type carries. Their caches may still be running under
+        /// another name.
+        /// </summary>
+        readonly List<string> notFound = new List<string>();
+
         public override void BeforeSessionSave()
         {
             if (done) return;
             done = true;
 
             // Patches are matched by Name against the set above. A name that matches nothing
-            // removes nothing.
-            removed = PatchQuarantine.Unpatch("PerformanceOptimizer", t => SimulationAffecting.Contains(t.Name));
+            // removes nothing, so the names that do match are noted and the rest are checked.
+            var matched = new HashSet<string>();
+            removed = PatchQuarantine.Unpatch("PerformanceOptimizer", t =>
+            {
+                if (!SimulationAffecting.Contains(t.Name)) return false;
+                matched.Add(t.Name);
+                return true;
+            });
             PMPLog.Message($"Performance Optimizer: turned off {removed} simulation-affecting patch(es) until the game restarts.");
+            CheckLeftovers(matched);
+        }
+
+        // A listed name without a match is harmless if its type exists but is not patched.
+        // If there is no such type, the list is out of date and the cache may still be on.
+        void CheckLeftovers(HashSet<string> matched)
+        {
+            var leftovers = new HashSet<string>(SimulationAffecting);
+            leftovers.ExceptWith(matched);
+            if (leftovers.Count == 0) return;
+
+            var inactive = new List<string>();
+            foreach (var type in GenTypes.AllTypes)
+            {
+                if (leftovers.Remove(type.Name)) inactive.Add(type.Name);
+            }
+            inactive.Sort(StringComparer.Ordinal);
+            notFound.AddRange(leftovers);
+            notFound.Sort(StringComparer.Ordinal);
+
+            if (inactive.Count > 0)
+                PMPLog.Message($"{Name}: no active patch to turn off for {string.Join(", ", inactive)}.");
+            if (notFound.Count > 0)
+                PMPLog.Message($"{Name}: listed but not found, these caches may still be on and cause desyncs: {string.Join(", ", notFound)}.");
         }
 
         /// <summary>
         /// null until the patches have been removed.
         /// </summary>
-        public override string StatusLine => done ? $"Performance Optimizer: {removed} simulation caches off" : null;
+        public override string StatusLine
+        {
+            get
+            {
+                if (!done) return null;
+                string line = $"Performance Optimizer: {removed} simulation caches off";
+                return notFound.Count == 0 ? line : $"{line}, {notFound.Count} listed patch(es) not found";
+            }
+        }
     }
 }
